When the ready countdown on the room panel runs out, the player is readied unconditionally. A click on the ready button in the same room may be refused with a notice: the map is missing or not open, others are not ready, or there are too few players. The countdown skips all of that, so a player can be readied where the button would say no, and never learns why. An expiring countdown should be refused in the same cases and with the same notices as a click, send nothing then, and leave the ready label without a leftover number. Clicking must behave as it does today.

There are two ways to become ready in this panel, and they disagree about when that is allowed. A click goes through OnReady, which looks at the map, then at the owner's extra conditions, and only then calls Ready(!IsReady). The countdown in ReadCountdown goes straight to Ready(true) once cd is down to 0. It consults nothing, so every reason the click has for refusing is lost on that path, together with the notice that explains it.

The refusals themselves are clear. A map that is null or has a status other than 1 gives notice 83 for anyone. An owner gets 147 when IsReadyExcept is false for the current user. Outside PvE, an owner gets 146 when a single room holds fewer than two players in total, or when another room has an empty side. None of these depends on how the request to ready was made, so they should hold for the countdown as well.

Take a non-owner in a room whose map has status 0. If the player clicks, the map condition is true, notice 83 shows and nothing is sent. If the player waits instead, the label counts 5, 4, 3, 2, 1 and then Ready(true) runs, on the very map the button rejects. With the new behaviour the wait ends with notice 83 too, Ready is not called, and the player stays unready.

The second example is an owner of a single PvP room with one host and no guest when the count ends. The sum is 1, which is below 2, so a click shows 146. Today the countdown would ready that owner all the same. Whether that state is often reached at zero depends on what starts and cancels a countdown, which probably filters some of it. Still, the count lasts several seconds and a room can change in that time, so the moment that matters is the one just before Ready is called.

I want one set of conditions, not two. Copying the map condition into the coroutine would fix the first example and leave the owner cases to drift apart. So the body of OnReady becomes CheckReady, which shows the notice itself and returns false on a refusal, and true when nothing blocks. OnReady is then just that check followed by the toggle. Letting the helper show the notice keeps each Callboard.Show call where it is, beside its condition, and neither path can forget to report a refusal.

A tempting shortcut is to have the coroutine call OnReady at zero. That works only because of the toggle: OnReady sends the opposite of IsReady, while a countdown always means ready, never unready. Keeping Ready(true) explicit says what is intended. Another option is to put the checks into Ready itself, but Ready is virtual and ClanCraftOperPanel overrides it and calls the base version, so its own work could happen around a refused call. Checking before Ready avoids that, and the override is still reached exactly when the player may be readied.

The label needs attention once a countdown can fail. The last thing it displays is the text with "(1)", and after a refusal that number would stay although nothing is counting any more. So on that branch I put back the plain text for textid, the same id the countdown was given. On success I leave the label alone, since the ready state is about to change and a redraw should probably follow. The break stays after both branches, so a refusal ends the coroutine in the same way as a success.

A refused player is still unready, so a later redraw may well start another countdown, and the notice can then appear again if the room is still unfit. I find that acceptable, because it is true each time and better than readying the player silently. What still has to be checked is whether showing a Callboard notice triggers such a redraw by itself; if it did, the notice would come back after every count until the room is fixed.

For clicks nothing should move. The conditions keep their order, so an owner on a closed map with unready guests still sees 83 and not 147. The checks also still run before a click that would unready, as they do now; I leave that alone, because changing it is a separate question. Several comments say that the countdown simply readies the player at zero, and those have to be corrected, or they would describe the old behaviour.

A test should drive the countdown to zero with a map of status 0 and pin notice 83, no call to Ready, and a label without a number. It should do the same for an owner with one host and no guest in a single PvP room, expecting 146, and for an owner with someone unready, expecting 147. A fit room should still produce exactly one Ready(true). The same rooms tried with a click should give the same notices, which ties both paths together.

@@ -3,7 +3,8 @@
  * password, player limit, mode or watch limit, battle marker, flags, coin count and PvE reward
  * count. Owner actions on map, mode, limits and flags edit roomInfo in place and then send it
  * through FightManager.ChangeRoom. The ready label can run a CountDownReady-second coroutine that
- * calls Ready(true) at zero. readyIndex and readySerial let a newer countdown, or a reset to 0,
+ * at zero makes the same checks as a click on ready, then calls Ready(true) or shows why not.
+ * readyIndex and readySerial let a newer countdown, or a reset to 0,
  * end older ones. Clicks are wired once in Awake, and event subscriptions live between OnEnable
  * and OnDisable.
  */
@@ -27,7 +28,8 @@
     public const int MAX_REWARD = 3;
 
     /// <summary>
-    /// Seconds a ready countdown runs before it readies the player automatically.
+    /// Seconds a ready countdown runs before it readies the player automatically, provided that
+    /// CheckReady passes at that moment.
     /// </summary>
     protected const int CountDownReady = 5;
 
@@ -530,15 +532,16 @@
     /// also needs IsReadyExcept to be true (else 147). In PvP the owner needs two players in total
     /// for single rooms and at least one per side otherwise (else 146). For example, a single room
     /// with 1 host and 0 guests is blocked, and a team room with 2 hosts and 0 guests is blocked
-    /// too. Passing players toggle their ready state.
-    /// </summary>
-    void OnReady(GameObject sender)
+    /// too. Returns true when nothing blocks; otherwise the notice has been shown and the result
+    /// is false. Clicks and expired countdowns both go through here.
+    /// </summary>
+    bool CheckReady()
     {
         Map map = CsGameRuleMgr.instance.getMap(CurrentRoom.instance.mapid);
         if (map == null || map.status != 1)
         {
             Callboard.Show(83);
-            return;
+            return false;
         }
 
         if (CurrentRoom.instance.isOwner(UserManager.GetUserId()))
@@ -546,7 +549,7 @@
             if (!CurrentRoom.instance.IsReadyExcept(UserManager.GetUserId()))
             {
                 Callboard.Show(147);
-                return;
+                return false;
             }
             if (!CurrentRoom.instance.IsPvE)
             {
@@ -557,7 +560,7 @@
                     if (host.Count + guest.Count < 2)
                     {
                         Callboard.Show(146);
-                        return;
+                        return false;
                     }
                 }
                 else
@@ -565,13 +568,22 @@
                     if (host.Count < 1 || guest.Count < 1)
                     {
                         Callboard.Show(146);
-                        return;
+                        return false;
                     }
                 }
             }
         }
 
-        Ready(!IsReady);
+        return true;
+    }
+
+    /// <summary>
+    /// Toggles the ready state if CheckReady passes. After a refusal nothing is sent.
+    /// </summary>
+    void OnReady(GameObject sender)
+    {
+        if (CheckReady())
+            Ready(!IsReady);
     }
 
     protected virtual void Ready(bool state)
@@ -627,8 +639,10 @@
 
     /// <summary>
     /// The label reads text id plus "(n)". With cd 5 it shows 5, 4, 3, 2 and 1 one second apart;
-    /// when cd reaches 0 it calls Ready(true). The loop ends early if the token changes or the
-    /// player becomes ready.
+    /// when cd reaches 0 it calls Ready(true) if CheckReady passes. If not, the notice from
+    /// CheckReady shows, nothing is sent and the label goes back to the plain text. For example,
+    /// a room whose map has status 0 at that moment ends with notice 83 and an unready player.
+    /// The loop ends early if the token changes or the player becomes ready.
     /// </summary>
     IEnumerator ReadCountdown(int textid, int cd = CountDownReady)
     {
@@ -640,7 +654,17 @@
         {
             if(cd <= 0)
             {
-                Ready(true);
+                // The room may have changed since the countdown began, so the checks run now and
+                // not at the start.
+                if (CheckReady())
+                {
+                    Ready(true);
+                }
+                else
+                {
+                    // Without this the label would keep its last number, "(1)".
+                    readyLabel.text = TextPool.Get(textid);
+                }
                 break;
             }
 
